Today the only way to stop a plugin from loading is to delete its DLL from the Plugins folder. The loader picks up every DLL there, and the only exceptions are three names fixed in the code. Users who want to switch a plugin off for a while, or keep a broken one from failing the whole load, have to move files around.

Wanted: an optional `disabled.txt` next to `order.txt`, naming plugins that must not be loaded. It should use the same entry rules as `order.txt`. A disabled entry should win even when `order.txt` lists the same plugin. Both files should also accept `#` comment lines.

`Create` builds its list of DLLs in two passes. First, if `order.txt` exists in the Plugins folder, it reads it line by line. It trims each line and skips blank ones. It appends ".dll" when the line lacks it and combines the result with the plugins directory. It keeps the path only if the file exists and is not already in `_fileNames`, comparing paths without regard to case. Second, it adds every `*.dll` from `Directory.GetFiles` that is not already in the list, using the same comparison. The loading loop then skips three fixed file names and loads everything else with `Assembly.LoadFrom`.

The gap is that users have no way to opt out. The three fixed exclusions are decided in code. Any other DLL that sits in the folder is loaded, whether or not it is listed in `order.txt`. A user who wants a plugin off must delete or move its file. Because load errors propagate to the caller, one bad DLL also takes down the whole load, and the only cure is removing that file.

I want a second list file, `disabled.txt`, read with exactly the same rules as `order.txt`. Users then need to learn only one format: "Foo" and "Foo.dll" mean the same thing, blank lines are ignored, and case does not matter. The natural way to get that is to lift the line parsing out of `Create` into a private helper, `ReadPluginList`. It takes the plugins directory and a list file path and returns the normalised full paths with duplicates removed. Both files go through it, so the rules cannot drift apart later.

The helper does not check that a file exists; that stays with the caller. For `order.txt` the existence check remains in `Create`, because a listed file that is missing must still be ignored. For `disabled.txt` an entry for a missing file is harmless: it never matches anything from `GetFiles`. The case-insensitive `Exists` lambda was written out twice. It now lives in a small `ContainsPath` helper, which the de-duplication in `ReadPluginList`, the directory scan and the new disabled check all call.

I considered reusing `order.txt` for this, with some prefix marking an entry as disabled. Today a line such as "-Foo" becomes "-Foo.dll" and is silently dropped when no such file exists, so the syntax would not clash. Even so, mixing "load first" and "never load" in one file makes it easy to misread. A separate file is also easier to produce from a script or installer. I also considered moving the three fixed exclusions into the new mechanism, but those are deliberate product decisions and stay exactly as they are.

The disabled check belongs at the top of the loading loop, before the fixed exclusions. It compares the full path with `ContainsPath`, so it works the same whether the path came from `order.txt` or from the directory scan. That makes the rule that a disabled entry wins over `order.txt` fall out naturally: the order list still decides the position of the other plugins, and a disabled path is simply never loaded. Matching on the full combined path works because `Directory.GetFiles` returns paths joined onto the directory string it was given. The old de-duplication already relied on that, since `order.txt` entries and scanned files had to compare equal for a file not to load twice.

Comment lines are the second user-visible change. After trimming, a line starting with "#" is skipped in both files. This is compatible with existing `order.txt` files. Today "# Foo" becomes "# Foo.dll", which almost certainly does not exist and is therefore already ignored. Only a DLL whose name really begins with "#" would behave differently, and that seems acceptable. Being able to annotate `disabled.txt` with why a plugin is off is worth it.

Take an example folder with A.dll, B.dll and C.dll, an `order.txt` holding "C" and "# first", and a `disabled.txt` holding "b.DLL". Under the present code the list is C.dll, then A.dll and B.dll in whatever order `GetFiles` returns them. All three are loaded, and `disabled.txt` is never read. Under the new code `order.txt` yields only C.dll, because the "#" line is a comment. The scan adds A.dll and B.dll. Then "b.DLL", which already ends in ".dll" case-insensitively and so is left as is, matches B.dll without regard to case, and B is skipped. The result is the plugins from C.dll and A.dll, in that order.

With no `disabled.txt`, `ReadPluginList` returns an empty list and the disabled check never fires. Behaviour then matches today exactly, except for "#" lines in `order.txt`. If the Plugins directory is missing, the early return still happens before either file is read. Read errors from `File.ReadAllLines` still propagate as they do now. I am not adding error isolation around `LoadFrom`; the comment saying those errors reach the caller stays true.

The `Create` signature and the returned list type do not change, and the `renameType` parameter remains unused as before. The doc comment on `Create` gains a remarks section describing both list files. The inline comments about blank lines and missing files move with the code they describe, and I adjust their wording so they stay accurate.

Tests should pin down several cases. A `disabled.txt` entry written without ".dll", or in different case, still excludes the plugin. A disabled entry that is also in `order.txt` is not loaded. "#" lines in either file are ignored. A missing `disabled.txt` leaves the result unchanged. The order from `order.txt` still holds for the plugins that remain.

@@ -18,6 +18,10 @@
         /// <summary>
         /// 获取所有的插件
         /// </summary>
+        /// <remarks>
+        /// order.txt 决定加载顺序，disabled.txt 列出不加载的插件（优先于 order.txt）。
+        /// 两个文件格式相同：每行一个插件，可省略 ".dll"，以 "#" 开头的行为注释。
+        /// </remarks>
         /// <returns></returns>
         public static List<IRenameEcdove> Create(RenameType renameType)
         {
@@ -29,39 +33,37 @@
             }
 
             string orderFilePath = Path.Combine(_pluginsDir, "order.txt");
+            string disabledFilePath = Path.Combine(_pluginsDir, "disabled.txt");
 
             List<string> _fileNames = new List<string>();
             //判断配置文件
-            if (File.Exists(orderFilePath))
+            foreach (string pluginFile in ReadPluginList(_pluginsDir, orderFilePath))
             {
-                string[] lines = File.ReadAllLines(orderFilePath, Encoding.UTF8);
-                foreach (string line in lines)
+                // Listed files that do not exist are ignored.
+                if (File.Exists(pluginFile))
                 {
-                    // Blank lines are skipped, and ".dll" is appended when a line omits it, so
-                    // "Foo" and "Foo.dll" both name Foo.dll.
-                    if (string.IsNullOrEmpty(line) || line.Trim() == "") continue;
-
-                    string file = line.Trim();
-                    if (!file.ToLower().EndsWith(".dll")) file += ".dll";
-                    string pluginFile = Path.Combine(_pluginsDir, file);
-                    // Listed files that do not exist are ignored, and paths are compared
-                    // case-insensitively so no file is loaded twice.
-                    if (File.Exists(pluginFile) && !_fileNames.Exists(f => string.Equals(f, pluginFile, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        _fileNames.Add(pluginFile);
-                    }
+                    _fileNames.Add(pluginFile);
                 }
             }
 
             string[] _files = Directory.GetFiles(_pluginsDir, "*.dll");
             foreach (string file in _files)
             {
-                if (!_fileNames.Exists(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase)))
+                if (!ContainsPath(_fileNames, file))
                     _fileNames.Add(file);
             }
 
+            //禁用的插件
+            List<string> _disabled = ReadPluginList(_pluginsDir, disabledFilePath);
+
             foreach (string file in _fileNames)
             {
+                // Plugins named in disabled.txt are skipped, even when order.txt lists them.
+                if (ContainsPath(_disabled, file))
+                {
+                    continue;
+                }
+
                 // File names are lower-cased so the exclusions below match regardless of case.
                 string filename = Path.GetFileNameWithoutExtension(file).ToLower().Trim();
                 //排除公司的插件
@@ -97,5 +99,44 @@
             }
             return _plugins;
         }
+
+        /// <summary>
+        /// 读取插件列表文件，返回插件文件的完整路径（不检查文件是否存在）
+        /// </summary>
+        private static List<string> ReadPluginList(string pluginsDir, string listFilePath)
+        {
+            List<string> _entries = new List<string>();
+            if (!File.Exists(listFilePath))
+            {
+                return _entries;
+            }
+
+            string[] lines = File.ReadAllLines(listFilePath, Encoding.UTF8);
+            foreach (string line in lines)
+            {
+                // Blank lines and lines starting with '#' are skipped, and ".dll" is appended when
+                // a line omits it, so "Foo" and "Foo.dll" both name Foo.dll.
+                if (string.IsNullOrEmpty(line) || line.Trim() == "") continue;
+
+                string file = line.Trim();
+                if (file.StartsWith("#")) continue;
+                if (!file.ToLower().EndsWith(".dll")) file += ".dll";
+                string pluginFile = Path.Combine(pluginsDir, file);
+                // Paths are compared case-insensitively so each file appears once.
+                if (!ContainsPath(_entries, pluginFile))
+                {
+                    _entries.Add(pluginFile);
+                }
+            }
+            return _entries;
+        }
+
+        /// <summary>
+        /// 判断路径列表中是否包含指定路径（不区分大小写）
+        /// </summary>
+        private static bool ContainsPath(List<string> paths, string path)
+        {
+            return paths.Exists(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
